Switching between topics on the start page leaves the previously shown content control alive: it vanishes from the content area but is never released, so window handles pile up the longer someone clicks through the menu. Content that has been replaced should be fully released as soon as the next content takes its place. What the user sees and how the start buttons behave must stay the same.

AddContentControl keeps one content control in grpMain by calling Controls.Clear and then adding the new one. The comment above it describes the previous control as cleared, and that is literally all that happens. In Windows Forms, Clear detaches the children from their parent but does not dispose them. A content control that has been on screen has window handles, for itself and for the controls inside it, and after Clear nothing in this method releases them deterministically. Disposing the page does not help either: it reaches the children still attached to grpMain, not the ones detached earlier.

Take three successive calls with content controls A, B and C. Under the present lines, grpMain ends up holding only C, while A and B are detached with IsDisposed still false. With the change, grpMain again holds only C, but A is disposed during the second call and B during the third; C stays usable. With a single call on an empty grpMain there is nothing to release and the result is the same as today. The number of undisposed controls therefore stops growing with each menu click, which matters for an application that probably stays open all day.

I put the removal into a small private method that takes a snapshot of the children, clears the collection and then disposes what it took out. The snapshot is needed because the collection is empty after Clear. Disposing directly while enumerating grpMain.Controls would be wrong, since Dispose also removes a control from its parent and so changes the collection underneath the loop. Remembering the current control in a field would work too, but it would duplicate what grpMain already knows and could drift from it.

I limit the disposal to UCStartseiteBase, the type AddContentControl accepts. Should grpMain ever contain something placed there by the designer, it is merely detached, exactly as now, because a designer field may still refer to it. The removal stays at the point where Clear stands today, after the new control has its click handler and before it is added, so the sequence of the swap does not change. One thing still to be checked is that no caller holds on to a content control and passes it in again later; the menu handlers probably create a fresh one per click, in which case disposing the old one is safe.

The comment on AddContentControl has to say that the previous control is disposed as well, otherwise it would understate what the method does. A test should swap content at least twice, keep references to the replaced controls, and assert that they report IsDisposed while the current one does not and is the only child of grpMain. The existing tests that create the page in a using block and subscribe to requestChangeToModul need no adjustment, since neither the constructor nor the event is affected.

@@ -173,8 +173,31 @@
         }
 
         /// <summary>
-        /// Only one content control stays in grpMain at a time, because any previous one is cleared
-        /// before the new one is added. Hiding pnlStartbild matters because it sits on top of
+        /// Empties grpMain and releases the content control shown there so far. Controls.Clear only
+        /// detaches the children; without Dispose their window handles would stay allocated.
+        /// </summary>
+        private void RemoveContentControls()
+        {
+            // Copied first, because the collection is empty after Clear.
+            Control[] removedControls = new Control[this.grpMain.Controls.Count];
+            this.grpMain.Controls.CopyTo(removedControls, 0);
+            this.grpMain.Controls.Clear();
+
+            foreach (Control removed in removedControls)
+            {
+                // Anything other than a content control is only detached, because a designer field
+                // may still refer to it.
+                if (removed is UCStartseiteBase)
+                {
+                    removed.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only one content control stays in grpMain at a time, because any previous one is removed
+        /// and disposed before the new one is added; a replaced control must not be used again.
+        /// Hiding pnlStartbild matters because it sits on top of
         /// grpMain (at 304,46 against 308,46) and would otherwise cover the new content.
         /// </summary>
         private void AddContentControl(UCStartseiteBase control, String headerText)
@@ -186,7 +209,7 @@
             // Wires the content control's start buttons to button_Click so their Tags decide what
             // happens when they are clicked.
             control.setStartProgrammClick(new UCStartseiteBase.StartProgrammClickEventHandler(button_Click));
-            this.grpMain.Controls.Clear();
+            this.RemoveContentControls();
             this.grpMain.Controls.Add(control);
         }
 
